CAN timeout channels only follow the stream collection when streams are removed or replaced. Adding a CAN stream that is already set up for timeouts, or clearing all streams, leaves the channels out of date. They should match the streams after those changes too.

StreamCollection_CollectionChanged is meant to keep the timeout channels in step with the streams, but its own comment admits that Add and Reset are not handled. A CanStream that arrives with packet timeouts available and a port assigned gets no channels from this handler, and clearing the collection leaves the channels of streams that are gone. CanStream also calls UpdateCanTimeoutChannels itself, which may cover some additions, but a cleared stream can hardly be relied on to do that for its former parent.

I handle both actions in the same switch and reuse UpdateCanTimeoutChannels, because the factory takes the whole filtered set and not a change. That makes Reset simple: such an event has no OldItems to inspect, yet the current content of Streams is all the factory needs. Working out which channels to create or drop per item would duplicate the factory's job.

Add deserves more care than Reset. Streams are added one at a time from the view model and also imported, and most additions should not touch the channels. So I refresh only if a new item passes the same test the factory's input uses, and I move that test into HasPacketTimeouts so the two cannot drift apart. I also check HasBeenInitialized first, so that streams arriving before the node is initialized are not queried for their port. The refresh probably joins the undo step of the surrounding operation as it does for Remove; that still has to be checked, as does whether clearing raises Reset.

Take an Add event with one CanStream whose IsCanPacketTimeoutAvailable is true and whose CanPort is set: today no case matches and nothing happens, whereas now the factory receives a set that includes it. With CanPort null, the handler still does nothing. A Reset that leaves Streams empty is ignored today and will pass an empty set. Tests should pin down those three cases, plus an added stream that is not a CanStream causing no refresh.

@@ -118,14 +118,26 @@
         }
 
         /// <summary>
-        /// Ensures that our internal data structures are kept up to date as streams are removed or replaced
+        /// Ensures that our internal data structures are kept up to date as streams are added, removed,
+        /// replaced or cleared
         /// </summary>
         private void StreamCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add and Reset are not handled, so adding streams or clearing the collection does not
-            // refresh the timeout channels here.
             switch (e.Action)
             {
+                case NotifyCollectionChangedAction.Add:
+                    // Streams that cannot have timeout channels yet do not need a refresh.
+                    if (HasBeenInitialized && e.NewItems != null && e.NewItems.OfType<CanStream>().Any(HasPacketTimeouts))
+                    {
+                        UpdateCanTimeoutChannels();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which streams went away, so always refresh.
+                    UpdateCanTimeoutChannels();
+                    break;
+
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
                     {
@@ -158,10 +170,18 @@
                         // Only CAN streams that offer packet timeouts and have a port assigned get
                         // timeout channels; the factory receives the whole filtered set, not a
                         // change.
-                        fac.Update(Streams.OfType<CanStream>().Where(stream=> stream.IsCanPacketTimeoutAvailable && stream.CanPort != null));
+                        fac.Update(Streams.OfType<CanStream>().Where(HasPacketTimeouts));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the given stream should have timeout channels
+        /// </summary>
+        private static bool HasPacketTimeouts(CanStream stream)
+        {
+            return stream.IsCanPacketTimeoutAvailable && stream.CanPort != null;
         }
 
         internal static Guid GetNodeType()
